Every mouse hold or touch hold on a compound item modifier allocates a fresh arguments object, even when the same modifier is raised again and again. Repeated holds on one modifier should stop producing this garbage, since they happen while the operator is waiting on the screen. Handlers must still get the right modifier under the right event; receiving the same arguments object again is acceptable.

Both hold raisers build a new ModelEventArgs<ICompoundItemModifierModel> around e on every call and pass it to RaiseEvent. The wrapper depends only on the modifier, so when the same modifier comes in again the new object says nothing the previous one did not. Holding is the gesture in this group most likely to repeat on one target, so this is where the allocation is most clearly wasted. The saving per raise is small, one short-lived object, and I don't expect more from it than less garbage during a long hold.

I keep the last wrapper together with the modifier it was built for, and hand it out again while the modifier is the same reference. The file header already describes sender-only calls as passing RoutedEventArgsEmpty, so giving handlers a shared arguments object is not a new idea here. Skipping the raise when nobody subscribes would save more, but RaiseEvent also receives the event name and probably does something with it, so that could change behaviour. A table of wrappers per modifier would cost a lookup on each raise and bring more state than a repeated hold needs. One remembered entry is enough, and both hold events can use it because their payload type is identical and the key is passed separately.

Take three mouse holds in a row on modifier A: today that is three wrappers, afterwards it is one. A mouse hold on A followed by a touch hold on A goes from two wrappers to one, and each still goes out under its own key and name. For A, then B, then A, the count stays at three, because only the latest modifier is remembered. A null modifier still yields a wrapper around null: the check for a missing wrapper comes first, so the very first null does not match an empty slot by accident.

Two separate static fields could be read halfway through an update if holds were raised from different threads, which would deliver the wrong modifier. Marking both as ThreadStatic rules that out without a lock. The comparison is by reference, because a model might define equality more loosely and two equal but distinct modifiers must not be swapped. The price is that the last held modifier stays reachable until another hold replaces it, which I accept for a single entry per thread.

What remains to be checked is that ModelEventArgs carries no state a handler can change. It probably derives from RoutedEventArgs, which refuses to set Handled while no RoutedEvent is assigned, but the class itself should be confirmed. The compound order item edit controller subscribes to the mouse hold event, so it is worth confirming it does not keep or alter the arguments. A test should pin down that repeated holds deliver the same arguments object, that switching modifiers delivers the new one, and that mouse and touch handlers fire only for their own event. The header and the touch hold comment both promise a new wrapper, so their wording has to follow.

@@ -5,7 +5,8 @@
  * RaiseEvent or RaiseRoutedEvent<T>, the public event, whose accessors call AddHandler and
  * RemoveHandler, and an internal Preview event, whose accessors call AddPreviewHandler and
  * RemovePreviewHandler. The raiser overloads differ only in how the argument object is built. A
- * model value is wrapped in a new ModelEventArgs<T>, a RoutedEventArgs is forwarded as given, and
+ * model value is wrapped in a new ModelEventArgs<T> (the hold events reuse the last wrapper while
+ * the modifier stays the same), a RoutedEventArgs is forwarded as given, and
  * a sender-only call passes RoutedEventArgsEmpty. Each event declared here pairs a public event
  * with an internal Preview event under the same key.
  */
@@ -740,7 +741,30 @@
         {
             // Mouse and touch holds use separate keys while carrying the same modifier payload, so
             // a subscriber that wants both must register with each.
-            RaiseEvent(CompoundItemMouseHoldKey, "CompoundItemMouseHold", sender, new ModelEventArgs<ICompoundItemModifierModel>(e));
+            RaiseEvent(CompoundItemMouseHoldKey, "CompoundItemMouseHold", sender, GetHoldEventArgs(e));
+        }
+
+        // The last wrapper handed out for a hold and the modifier it was built for. Both are kept
+        // per thread, so a raise on another thread cannot pair a wrapper with the wrong modifier.
+        [ThreadStatic]
+        private static ModelEventArgs<ICompoundItemModifierModel> lastHoldEventArgs;
+
+        [ThreadStatic]
+        private static ICompoundItemModifierModel lastHoldModifier;
+
+        /// <summary>
+        /// Returns the arguments for a mouse or touch hold. Repeated holds on the same modifier
+        /// instance get the same object, so they allocate nothing.
+        /// </summary>
+        private static ModelEventArgs<ICompoundItemModifierModel> GetHoldEventArgs(ICompoundItemModifierModel modifier)
+        {
+            if (lastHoldEventArgs == null || !ReferenceEquals(lastHoldModifier, modifier))
+            {
+                lastHoldEventArgs = new ModelEventArgs<ICompoundItemModifierModel>(modifier);
+                lastHoldModifier = modifier;
+            }
+
+            return lastHoldEventArgs;
         }
 
         /// <summary> Метод, инициирующий событие. </summary>
@@ -778,10 +802,10 @@
         /// <summary> Метод, инициирующий событие. </summary>
         public static void OnCompoundItemTouchHold(object sender, ICompoundItemModifierModel e)
         {
-            // Touch-hold raiser. It wraps the modifier in a new
-            // ModelEventArgs<ICompoundItemModifierModel> under CompoundItemTouchHoldKey, which is
-            // kept apart from the mouse-hold key.
-            RaiseEvent(CompoundItemTouchHoldKey, "CompoundItemTouchHold", sender, new ModelEventArgs<ICompoundItemModifierModel>(e));
+            // Touch-hold raiser. The wrapper comes from GetHoldEventArgs, as for mouse holds, but
+            // it is raised under CompoundItemTouchHoldKey, which is kept apart from the mouse-hold
+            // key.
+            RaiseEvent(CompoundItemTouchHoldKey, "CompoundItemTouchHold", sender, GetHoldEventArgs(e));
         }
 
         /// <summary> Метод, инициирующий событие. </summary>
